A profile's event history can only be fetched as one block of text holding every stored row, in whatever order the Access database happens to return them. Profiles that have been edited and saved many times produce a long, unordered history, and a screen that only wants to show the latest few events cannot get them. Callers should be able to ask for a profile's history with the most recent events first and capped at a given number of lines. The existing single-argument call must keep returning exactly what it returns today.

GetLogForProfile runs "SELECT DateSave, Event, Info FROM ProfileEventLog WHERE Scenario=?" with no ORDER BY. It appends one line per row whose DateSave is not null until the reader runs out. SQL makes no promise about row order without an ORDER BY, so the text comes back in storage order at best. The method also has no way to stop early. The rows only ever grow between purges, and the constructor deletes nothing when purgeDays is zero or less, so for a busy profile the caller gets everything, unsorted.

The need is twofold: a predictable newest-first order, and a cap on how many lines come back. I keep the existing GetLogForProfile(string) signature and make it delegate to a new overload taking maxEntries and newestFirst. Passing 0 and false there reproduces today's query and loop exactly. Other screens probably call the single-argument form, and this keeps them untouched. A default-parameter version would also work, but a plain overload matches the file's style and keeps the existing signature intact for anything already compiled against it.

For ordering, I append " ORDER BY DateSave DESC" to the select only when newestFirst is true, then the closing semicolon. I do not always sort, because the task says the old call must return what it returns today. Adding a sort there would change its output for any database whose storage order is not chronological. The profile name is still bound through the single positional "?" parameter. The ORDER BY clause is a fixed literal with nothing user-supplied in it, so the parameter binding is unaffected.

For the cap, I could use Access's TOP n in the SQL. TOP cannot take a parameter, though, so I would have to splice a number into the text. It would also count rows with a null DateSave, which the loop skips and never shows. Counting in the loop is simpler and matches what the caller sees. A local entries counter goes up each time a line is appended, and the while condition becomes (maxEntries <= 0 || entries < maxEntries) && reader.Read(). The short-circuit means Read is not called again once the limit is met. The reader is still closed by the existing reader.Close(), and the connection by the using block. A maxEntries of zero or less means no limit, the same convention the constructor already uses for purgeDays.

Edge cases: asking for a limit without newestFirst gives the first N lines in whatever order the database returns, which I state in the doc comment rather than silently sorting. A limit larger than the row count just returns everything. Rows with a null DateSave are still skipped and do not use up the limit. An out-of-range Event value still throws at evtRef[evtIdx], and the catch still swallows it and returns what was gathered. That behaviour is out of scope here. The comment inside the loop about skipped rows is extended to say that only appended lines count toward the limit, and the header comment describing GetLogForProfile gains a mention of the optional order and cap.

Take a profile with five stored rows saved on days 1 to 5, all with dates, stored in insertion order. Today GetLogForProfile("A") gives five lines, day 1 through day 5, and the old call still gives those five lines. GetLogForProfile("A", 3, true) runs the query with ORDER BY DateSave DESC and stops after three lines, returning days 5, 4 and 3. GetLogForProfile("A", 0, true) returns all five, newest first.

Nothing on the write side changes. LogEvent, Execute and the purge keep their SQL, and the table layout and stored values are untouched. The caller that logs ev_autolist_edit from the auto-select setup keeps working unchanged.

A test should pin down several cases. The single-argument call yields the same text as before. newestFirst with a limit returns exactly that many lines with descending dates. A limit of zero or a negative limit returns every non-null row. A row with a null DateSave neither appears nor counts toward the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-profile history of events in a Microsoft Access database reached through ODBC. The
  * constructor builds the connection string from the log folder and can delete old rows. LogEvent
- * inserts one row, and GetLogForProfile turns a profile's rows into readable text. Writes go
+ * inserts one row, and GetLogForProfile turns a profile's rows into readable text, optionally
+ * newest first and capped at a number of lines. Writes go
  * through Execute, which opens a new connection for each call and reports failures instead of
  * throwing.
  */
@@ -96,9 +97,28 @@
 
         public string GetLogForProfile(string profile)
         {
+            return GetLogForProfile(profile, 0, false);
+        }
+
+        /// <summary>
+        /// Builds the readable history for a profile. When newestFirst is true the rows are sorted
+        /// by DateSave, most recent first; otherwise they come back in the order the database gives.
+        /// A maxEntries of zero or less keeps every line; otherwise at most that many lines are
+        /// returned, taken in the order the rows are read.
+        /// </summary>
+        public string GetLogForProfile(string profile, int maxEntries, bool newestFirst)
+        {
             string selectString = "";
             int evtIdx = 95;
-            string select = "SELECT DateSave, Event, Info FROM ProfileEventLog WHERE Scenario=?;";
+            int entries = 0;
+            string select = "SELECT DateSave, Event, Info FROM ProfileEventLog WHERE Scenario=?";
+            // Without an ORDER BY the database may return rows in any order, so the newest-first
+            // view asks for the sort explicitly.
+            if (newestFirst)
+            {
+                select += " ORDER BY DateSave DESC";
+            }
+            select += ";";
            
             try
             {
@@ -108,10 +128,11 @@
                     command.Parameters.AddWithValue("?", profile ?? "");
                     connection.Open();
                     OdbcDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
+                    while ((maxEntries <= 0 || entries < maxEntries) && reader.Read())
                     {
                         // Rows with a null DateSave are skipped; each other row adds one line
-                        // holding the date, the event message and the info text.
+                        // holding the date, the event message and the info text. Only added
+                        // lines count toward maxEntries.
                         if (!reader.IsDBNull(0))
                         {
                             selectString += reader.GetDateTime(reader.GetOrdinal("DateSave")).ToString("dd-MMM-yyyy HH:mm");
@@ -121,6 +142,7 @@
                             selectString += " " + FormMain.lang.GetMessage(evtRef[evtIdx]);
                             selectString += " " + reader.GetString(2);
                             selectString += "\n";
+                            entries++;
                         }
                     }
                     reader.Close();
